Every enum-to-text method in CharacterExtention throws on a value it has no entry for: a value past the end of its list, or a negative value from a bad cast or stale saved data. The exception comes from the List indexer. Its generic index message does not say which enum was involved, which value came in, or what range is allowed, so these failures are hard to trace.

Out-of-range values should still throw ArgumentOutOfRangeException, so any existing catch keeps working. The exception should name the parameter, the enum type, the raw value and the valid range. Valid values must return exactly the text they return today.

Each method in this class follows the same pattern. It builds a fresh List<string>, casts the enum argument to int, and indexes the list with that int. Nothing checks the int first. A value outside the list is therefore handled only by the List indexer's own bounds check. For example, (MagicItemId)2, (ToyID)6, (CharacterID)31 or (FeelingTpye)(-1) all throw ArgumentOutOfRangeException from inside the indexer. That exception probably carries the indexer's own parameter name, index, and a generic message that names neither the enum type nor the value.

The header comment already describes this behaviour. So the throw is intended; it is just not informative. Bad values can reach this code in three realistic ways. An enum can gain a member without a matching Add call. A value can be cast from a stored int. A value can come out of arithmetic on an enum. In each case the person debugging sees an index error from deep inside a collection, with no hint which of the six lookups failed or which value caused it.

I want to keep the contract and make the failure useful. The exception type stays ArgumentOutOfRangeException, so any caller that catches it today keeps catching it. What changes is that the check happens in this class, before the list is read. The exception then carries a proper ParamName matching the method's own parameter (_id, _growth or _feeling), an ActualValue holding the raw int, and a message naming the enum type and the range the list actually covers.

A fallback string instead of a throw is tempting, because two of the lists end in "none". I am not taking that route for three reasons. First, only the CharacterID and Growth lists have such an entry. FoodID, ToyID, MagicItemId and FeelingTpye have nothing suitable, so behaviour would differ across methods. Second, quietly turning a garbage value into display text hides exactly the mismatch I want surfaced. Third, it would change what callers observe for inputs that throw today, and the task does not ask for that.

Enum.IsDefined is another option the enum types suggest. It answers the wrong question, though. The real risk is a gap between the enum declaration and the list of Add calls. A value can be defined on the enum and still sit past the end of the list if someone adds a member and forgets the string. The only bound that protects the indexer is the list's own Count, so the check compares against that. It tests for below zero or at-or-past Count.

Writing the same if/throw six times would be noisy. I am adding one private static helper at the bottom of the class. It takes the list, the int index, the parameter name and the enum's name. It throws if the index is out of range and otherwise returns the list entry. Each public method then replaces its two closing lines (the int cast into index, then the indexed return) with a single return through the helper.

The enum name comes from typeof(X).Name, which is standard library and stays correct if the enum is renamed. The parameter name is a string literal matching each method's parameter. That is safe with any C# version the project might target.

The helper uses the three-argument ArgumentOutOfRangeException constructor: parameter name, actual value, message. That constructor lives in System, and the file currently imports only System.Collections.Generic. So using System has to be added next to the existing import. The helper is private, so it adds nothing to the public surface.

The public names stay exactly as they are. That includes EnumToStrin on FoodID. Its doc comment says calls must use that spelling, and other code may rely on it, so I leave the name alone. The lists themselves, their order, their contents and the fact that they are built fresh on every call all stay the same.

The header comment currently says that any value past the end of a list, or any negative cast, "makes the List indexer throw ArgumentOutOfRangeException". That becomes false, so it needs rewriting. It should say the value is caught before the list is read, and list what the exception now carries. The per-method comments stay true as written. The CharacterID comment says (CharacterID)31 throws, the Growth doc says (Growth)3 gives "none", and the MagicItemId doc says a value of 2 or more throws. All three still hold.

Two worked examples. Take (MagicItemId)2. Today the two-entry list is indexed at 2, and the indexer throws with its generic message. Afterwards, the helper sees 2 >= Count (2) before indexing. It throws ArgumentOutOfRangeException with ParamName "_id", ActualValue 2, and the message "MagicItemId value 2 has no text; this list covers 0 to 1." The runtime probably appends its own line about the actual value after that.

Now take (Growth)(-1). Today the indexer rejects the negative index generically. Afterwards the message reads "Growth value -1 has no text; this list covers 0 to 3.", with ParamName "_growth".

A valid input such as (FoodID)5 returns "寿司" both before and after, because 5 < 6 and the same list entry is read. (CharacterID)30 still returns "none", because the CharacterID list has 31 entries and 30 is in range.

Edge cases are mostly about the bounds. Index 0 and index Count - 1 must pass; Count and -1 must throw. Int.MinValue from a wild cast is still just negative, so it throws cleanly. No list is empty, so the message's upper bound of Count - 1 is always at least 0 and never reads as "0 to -1". If an enum ever grows past its list, the new message will say exactly which type and value fell off the end, which is the point.

Tests should pin the following. For each method, the first and last valid indices return the same strings as now, including (CharacterID)30 → "none" and (Growth)3 → "none". For each method, Count and -1 both throw ArgumentOutOfRangeException. On those exceptions, ParamName is the method's parameter name and ActualValue is the raw int. The message should be checked to contain the enum type name and the stated range, for example "0 to 5" for ToyID and "0 to 2" for FeelingTpye.

@@ -2,9 +2,12 @@
  * Turns game enum values into text by casting each value to int and using it as a position in a
  * string list built fresh on every call. Each method depends on the enum's values running 0, 1, 2
  * and so on in the same order as its Add calls. Any value past the end of a list, or any negative
- * cast, makes the List indexer throw ArgumentOutOfRangeException. No list is kept between calls,
- * so nothing is shared.
+ * cast, is caught before the list is read and throws ArgumentOutOfRangeException naming the
+ * method's parameter, the enum type, the raw int value and the range that list covers, rather
+ * than the List indexer's generic index message. No list is kept between calls, so nothing is
+ * shared.
  */
+using System;
 using System.Collections.Generic;
 
 public static class CharacterExtention
@@ -46,8 +49,7 @@
         listNumToChara.Add("咪");
         listNumToChara.Add("none");
 
-        int index = (int)_id;
-        return listNumToChara[index];
+        return LookUpName(listNumToChara, (int)_id, "_id", typeof(CharacterID).Name);
     }
 
     /// <summary>
@@ -60,9 +62,7 @@
         listNumToName.Add("child");
         listNumToName.Add("adult");
         listNumToName.Add("none");
-        int index = (int)_growth;
-
-        return listNumToName[index];
+        return LookUpName(listNumToName, (int)_growth, "_growth", typeof(Growth).Name);
     }
 
     /// <summary>
@@ -79,8 +79,7 @@
         listNumToName.Add("鳗鱼烧");
         listNumToName.Add("寿司");
 
-        int index = (int)_id;
-        return listNumToName[index];
+        return LookUpName(listNumToName, (int)_id, "_id", typeof(FoodID).Name);
     }
 
     public static string EnumToString(this ToyID _id)
@@ -94,8 +93,7 @@
         listNumToName.Add("玩具老鼠");
         listNumToName.Add("刷子");
 
-        int index = (int)_id;
-        return listNumToName[index];
+        return LookUpName(listNumToName, (int)_id, "_id", typeof(ToyID).Name);
     }
 
     /// <summary>
@@ -108,8 +106,7 @@
         listNumToName.Add("成长停止之瓶");
         listNumToName.Add("成长促进之瓶");
 
-        int index = (int)_id;
-        return listNumToName[index];
+        return LookUpName(listNumToName, (int)_id, "_id", typeof(MagicItemId).Name);
     }
 
     public static string EnumToString(this FeelingTpye _feeling)
@@ -120,7 +117,25 @@
         listNumToName.Add("普通");
         listNumToName.Add("棘手");
 
-        int index = (int)_feeling;
-        return listNumToName[index];
+        return LookUpName(listNumToName, (int)_feeling, "_feeling", typeof(FeelingTpye).Name);
+    }
+
+    /// <summary>
+    /// Returns the entry of _names at _index. A negative index, or one at or past the end of the
+    /// list, throws ArgumentOutOfRangeException carrying _paramName, the raw index as the actual
+    /// value, and a message naming _enumName and the range the list covers, so an enum value with
+    /// no matching Add call can be traced to its method and value.
+    /// </summary>
+    private static string LookUpName(List<string> _names, int _index, string _paramName, string _enumName)
+    {
+        if (_index < 0 || _index >= _names.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                _paramName,
+                _index,
+                _enumName + " value " + _index + " has no text; this list covers 0 to " + (_names.Count - 1) + ".");
+        }
+
+        return _names[_index];
     }
 }
